Every test starts the game from scratch, and each start searches the resource class by reflection for its listener fields. It also compares every field name with a culture-aware string check. That fixed cost is paid again on every boot across the whole suite. The set of fields never changes during a run, so it should be found once and the per-start reset should only do the resetting.

Before each start, `Start` clears what the last run left listening on `CommonResources`. It asks `typeof(CommonResources).GetFields(BindingFlags.NonPublic | BindingFlags.Static)` for every non-public static field and tests each name with `f.Name.EndsWith("MIC")`. Each field that matches gets a new instance from `Activator.CreateInstance(f.FieldType)`. `Boot` and `ToLobby` run all of this too, and nearly every test calls one of the three, sometimes several times when a save folder is reopened. So this path in the helper runs on nearly every test. Only the `CreateInstance` part has to happen each time. The field lookup and the name test give the same answer on every call, because the fields of a compiled type do not change while the process runs. The one-argument `EndsWith` is also culture-sensitive, which costs more than a plain ordinal comparison of identifier characters.

My plan is to find the matching fields once, keep them in a static array, and have `Start` loop over that array. The array is filled lazily on first use through a small private property, so nothing is paid until a test actually boots. The name test uses `StringComparison.Ordinal`. Field names are identifiers, so an ordinal check matches exactly what the culture-aware one matched. Both are case-sensitive, so a field ending in "MIC" matches either way and one ending in "mic" matches neither. I use `Array.FindAll` over the `GetFields` result so the filter stays a single expression and needs only `System`, which is already imported. I considered caching constructor delegates as well, to avoid `Activator.CreateInstance`. I am not doing that: each start must still get brand-new objects, and turning creation into a delegate would add complexity without removing that work.

Take a `CommonResources` that holds several non-public statics, one of them ending in "MIC". Today the first `Start` and every later `Start` each pay for a reflection query over all of those fields and a culture-aware suffix test on each name, then reset the one match. With the cache, the first `Start` does the query and ordinal filter once and resets the same field. Every later `Start` walks a one-element array and resets it. The field and the kind of object written into it are the same in both cases. The order of resets also stays the same, because the cached array keeps the order in which `GetFields` returned the matches.

Thread safety is not a concern, because the assembly attribute turns off test parallelisation and everything here already depends on that through shared statics. If two callers ever did race, both would compute the same array and one would simply overwrite the other, which is harmless. `StandIn.Reset`, the data path, the random seed and `StandIn.Boot("App")` do not change. No public member changes, so `GameHost.Start(dir)`, `Boot`, `ToLobby` and `WaitFor` behave as callers expect today.

A test should confirm that a second boot in the same process still starts with fresh listener objects. In practice that means a page from an earlier `Boot` no longer receives `CommonResources` notifications after a later `Start`, exactly as before. The existing suites that boot, switch language and reopen a save folder should keep passing unchanged.

@@ -15,6 +15,22 @@
 {
     public static App App { get { return App.Instance; } }
 
+    // The "MIC" statics of CommonResources, looked up once: a type's fields never change while
+    // the tests run, yet every test starts the game anew.
+    static FieldInfo[] micFields;
+
+    static FieldInfo[] MicFields
+    {
+        get
+        {
+            if (micFields == null)
+                micFields = Array.FindAll(
+                    typeof(CommonResources).GetFields(BindingFlags.NonPublic | BindingFlags.Static),
+                    f => f.Name.EndsWith("MIC", StringComparison.Ordinal));
+            return micFields;
+        }
+    }
+
     public static string NewDataDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "zm-test-" + Guid.NewGuid().ToString("N"));
@@ -26,8 +42,8 @@
     public static void Start(string dataDir = null)
     {
         // A fresh start of the game: the last run's pages no longer listen to CommonResources.
-        foreach (var f in typeof(CommonResources).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
-            if (f.Name.EndsWith("MIC")) f.SetValue(null, Activator.CreateInstance(f.FieldType));
+        foreach (var f in MicFields)
+            f.SetValue(null, Activator.CreateInstance(f.FieldType));
         StandIn.Reset();
         StandIn.PersistentDataPath = dataDir ?? NewDataDir();
         UnityEngine.Random.InitState(1); // the same run every time, as the host does
